The fade manager gives no way to learn when a fade has actually finished. Code that changes stages has to start a fade-out and then wait `m_fadeDuration` on its own before it swaps stages. That keeps it tied to a timing detail and breaks silently if the duration or the fade itself changes.

Callers should be able to:
- hand the fade-out or fade-in a piece of work that runs exactly when the screen has gone fully black or fully clear;
- run a whole black-out, swap and clear-up transition in one call;
- ask whether a fade is running or the screen is black.

Existing calls must keep working unchanged.

Today `SetFadeOut` and `SetFadeIn` only log and call `StartFade` with a target alpha of 1 or 0. `StartFade` records the current alpha as the start, stores the target and the `RealTime` start time, and turns `m_goFade` on. `Update` then lerps the alpha. Once the rate reaches 1, it sets `m_fading` to false, applies the final alpha and returns. Nothing outside the object hears about that moment. `m_fading` is private, and nothing else tells a caller where the fade stands.

The class comment says it plainly: StageManager waits `m_fadeDuration` before it swaps the stages. The stage manager therefore has to know the fade's length and keep its own clock in step with it. The fade runs on `RealTime` and is only checked once per `Update`, so the stage manager's clock and the fade's clock are two separate things that merely happen to agree. The tests poll `m_goFade.activeSelf` and the panel alpha to see whether a transition has ended, which points to the same gap.

What I want is a completion notification owned by the fade itself. Both `SetFadeOut` and `SetFadeIn` will take an optional `System.Action`. The default is null, so the existing no-argument calls in the stage manager compile and behave exactly as before. The action is stored alongside the other fade state and is invoked from the branch in `Update` that already marks the end of a fade. That branch is the single place where "the fade is done" is known for certain, so hooking there cannot drift from the real alpha.

I considered exposing an event that fires on every fade end, but the callers' needs are per-transition. The stage manager wants "when this fade-out finishes, swap stages", not "whenever any fade finishes". A multicast event would need subscribe and unsubscribe dances around each transition. One pending callback per fade matches how fades are actually requested.

Ordering inside the completion branch matters. I first set `m_fading` to false and apply the final alpha through `SetAlpha`. Only after that do I take the pending callback into a local, clear the field and invoke it. Clearing before invoking lets the callback start the next fade itself, for example fading back in after swapping stages. That new fade then installs its own callback without being clobbered or re-run. Because `SetAlpha` runs first, a fade-in callback sees `m_goFade` and `m_goMatchToGame` already deactivated and the panel at 0. A fade-out callback sees the panel at 1.

For the common pattern I add `SetFadeOutIn(onFadedOut, onFadedIn)`. It fades out, runs the first action while the screen is black, then fades back in and hands the second action to that fade-in. This is exactly what a stage switch needs. Calling `EnableMatchToGameStage` inside the first action still works as today: the intro is turned on while black and is hidden by `SetAlpha` when the fade-in reaches 0.

Interruptions are the main edge case. If a fade with a pending callback is replaced by another fade before it completes, the old callback must not run. A fade-out that was turned around halfway never made the screen black, so "do this while black" would be wrong. `StartFade` therefore drops any pending callback, with a log line so the interruption is traceable, and stores the new one.

Example: `SetFadeOut(cb)` with a 0.5 duration, followed by `SetFadeIn()` 0.2 seconds later.
- The fade-in starts from the then-current panel alpha of 0.4.
- `cb` is discarded and never runs.
- The same applies to `SetFadeOutIn`: if someone else starts a fade before the black point, neither of its actions runs.

I document that on the method.

I also add two read-only properties, `IsFading` and `IsFadedOut`.
- `IsFading` simply returns `m_fading`.
- `IsFadedOut` is true when no fade runs and the last target was 1.

Awake sets the panel to alpha 1 but leaves `m_alphaTo` at 0, so `IsFadedOut` would wrongly report false at startup. I set `m_alphaTo` to 1 in Awake alongside the `SetAlpha(1.0f)` call. Apart from `IsFadedOut`, `m_alphaTo` is only read in `Update` while fading, and `StartFade` always overwrites it first. Setting it early therefore changes nothing about how fades run.

Concrete values with the default `m_fadeDuration` of 0.5:
- A `SetFadeOut(swap)` from alpha 0 gives alpha 0.5 at 0.25 seconds of real time.
- On the first `Update` at or past 0.5 seconds, the alpha becomes 1, `m_fading` becomes false and `swap` runs once.
- Under the present code the same call sequence ends at alpha 1 too, but nothing runs.

With a duration of 0, `Update` already treats the rate as 1. The fade completes and the callback fires on the next frame rather than synchronously inside `SetFadeOut`. I keep that, so a zero duration behaves the same way with or without a callback.

If a callback throws, the fade state is already consistent, because `m_fading` is false, the alpha is final and the pending field is cleared. The exception surfaces through Unity's normal `Update` error path, and the next fade starts cleanly.

The class comment currently states that the stage manager waits `m_fadeDuration`. I rewrite it to describe the callbacks and `SetFadeOutIn` as the way to sequence work after a fade, so the comment does not claim a requirement the class no longer imposes.

A test should pin down four things:
- A fade-out callback runs exactly once, after the panel alpha reads 1.
- A fade-in callback runs after `m_goFade` is inactive.
- An interrupted fade-out never runs its callback.
- `SetFadeOutIn` runs its first action while the alpha is 1 and its second after the alpha returns to 0, with `IsFadedOut` true on the first frame after Awake.

The existing checks on `m_goFade.activeSelf` and the panel alpha keep passing, because the alpha curve and the activation of the objects are untouched.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The black screen between stages. SetFadeOut darkens it over m_fadeDuration (StageManager waits
-/// that long before it swaps the stages), SetFadeIn clears it again. Runs on RealTime, so the
-/// game's timeScale does not stretch it.
+/// The black screen between stages. SetFadeOut darkens it over m_fadeDuration, SetFadeIn clears it
+/// again. Either can be given a callback that runs once its fade has finished, and SetFadeOutIn
+/// runs a whole transition, so callers do not have to wait m_fadeDuration themselves before they
+/// swap the stages. Runs on RealTime, so the game's timeScale does not stretch it.
 /// </summary>
 public class FadeInOutManager : MonoBehaviour
 {
@@ -19,6 +20,17 @@
 	float m_alphaTo = 0.0f;
 	float m_fadeStartTime = 0.0f;
 	bool m_fading = false;
+	System.Action m_onFinished = null;
+
+	/// <summary>
+	/// True while a fade is running.
+	/// </summary>
+	public bool IsFading { get { return m_fading; } }
+
+	/// <summary>
+	/// True once the screen is fully black and no fade is running.
+	/// </summary>
+	public bool IsFadedOut { get { return !m_fading && m_alphaTo >= 1.0f; } }
 
 	static FadeInOutManager m_inst = null;
 	public static FadeInOutManager Inst
@@ -37,20 +49,40 @@
 	void Awake()
 	{
 		// The game starts on a black screen; the first stage fades in.
+		m_alphaTo = 1.0f;
 		SetAlpha(1.0f);
 		if (m_goMatchToGame != null) m_goMatchToGame.SetActive(false);
 	}
 
-	public void SetFadeOut()
+	/// <summary>
+	/// Darkens the screen. onFinished runs once it is fully black, unless another fade starts first.
+	/// </summary>
+	public void SetFadeOut(System.Action onFinished = null)
 	{
 		Debug.Log("[Fade] Fade out");
-		StartFade(1.0f);
+		StartFade(1.0f, onFinished);
 	}
 
-	public void SetFadeIn()
+	/// <summary>
+	/// Clears the screen. onFinished runs once it is fully clear, unless another fade starts first.
+	/// </summary>
+	public void SetFadeIn(System.Action onFinished = null)
 	{
 		Debug.Log("[Fade] Fade in");
-		StartFade(0.0f);
+		StartFade(0.0f, onFinished);
+	}
+
+	/// <summary>
+	/// Fades out, runs onFadedOut while the screen is black, then fades back in and runs onFadedIn
+	/// when it is clear. If another fade starts before the screen is black, neither action runs.
+	/// </summary>
+	public void SetFadeOutIn(System.Action onFadedOut, System.Action onFadedIn = null)
+	{
+		SetFadeOut(() =>
+		{
+			if (onFadedOut != null) onFadedOut();
+			SetFadeIn(onFadedIn);
+		});
 	}
 
 	/// <summary>
@@ -63,8 +95,12 @@
 		if (m_goMatchToGame != null) m_goMatchToGame.SetActive(true);
 	}
 
-	void StartFade(float alphaTo)
+	void StartFade(float alphaTo, System.Action onFinished)
 	{
+		// A fade that is replaced before it finishes never reached its alpha, so its callback is dropped.
+		if (m_fading && m_onFinished != null) Debug.Log("[Fade] Fade interrupted, callback dropped");
+		m_onFinished = onFinished;
+
 		m_alphaFrom = m_panelFade != null ? m_panelFade.alpha : 1.0f - alphaTo;
 		m_alphaTo = alphaTo;
 		m_fadeStartTime = RealTime.time;
@@ -82,6 +118,11 @@
 		{
 			m_fading = false;
 			SetAlpha(m_alphaTo);
+
+			// Cleared before it runs, so the callback can start the next fade itself.
+			System.Action onFinished = m_onFinished;
+			m_onFinished = null;
+			if (onFinished != null) onFinished();
 			return;
 		}
 		SetAlpha(Mathf.Lerp(m_alphaFrom, m_alphaTo, rate));
